The test helper that taps a button by name promises that the button is showing, interactable and on top at its centre, but it checks less than that. It probes the screen at the button's pivot, which is not the centre unless the pivot sits in the middle, and the pivot is in world units when the canvas renders through a camera. It also trusts the button's own interactable flag, so a button inside a disabled canvas group still gets clicked. Tests should fail whenever a player could not actually press the button.

Tap(Button b, string name) makes three assertions before it calls b.onClick.Invoke() and steps one frame: the button is not null, b.interactable is true, and the topmost UI object at (b.transform.position.x, b.transform.position.y) has b as its nearest Button parent. The comment above Tap(string) says the button "must be showing, interactable and on top at its centre". Each of those three words is checked more loosely than it reads, and since the click itself is a direct onClick.Invoke(), these assertions are the only thing standing between a test and a click the player could never make.

The centre probe is the clearest fault. For a RectTransform, transform.position is the world position of the pivot, not of the rectangle's middle. A button anchored with pivot (0.5, 0), 400 by 160, sitting at (540, 200) on an overlay canvas at scale 1, is probed at (540, 200), its bottom edge; whatever lies just below it decides whether the test sees it as covered. Its real centre is (540, 280). Worse, the value is only a screen point on an overlay canvas. On a canvas rendering through a camera, transform.position is in world units, so a button at world (0, -3.2, 0) gets probed at screen (0, -3.2), below the screen; UiAt finds nothing and the test fails with "is covered" for a button in plain view.

So I want the screen point of the rectangle's middle. I take rt.rect.center, which is the centre in the object's local space whatever the pivot, carry it into the world with TransformPoint, which also folds in any canvas scaling, and then to the screen with RectTransformUtility.WorldToScreenPoint, passing the root canvas's worldCamera when the canvas does not render as an overlay and null when it does. A camera canvas without a camera is drawn as an overlay by the engine, and WorldToScreenPoint with a null camera just takes x and y, so that case comes out right without extra branches. If the component somehow has no RectTransform, I fall back to transform.position, which is what the helper uses today.

The interactable check is the second fault. Selectable.interactable is only the button's own flag; a parent CanvasGroup with interactable off, as during a fading dialog, leaves it true. The button's own click handling asks IsInteractable(), which combines the flag with the canvas groups above it, and a real tap on such a button does nothing. Switching the assertion to b.IsInteractable() makes the helper agree with the button about whether a tap counts. The message stays "is not interactable".

"Showing" is the third. Tap(string) goes through GameObject.Find, which only sees active objects, but Tap(Button, string) is public and a test can hold a button reference across a menu closing. Today a disabled or inactive button reaches the raycast, is missed, and is reported as "is covered", which points at the wrong cause. Asking b.isActiveAndEnabled alongside the null test keeps the existing "is not showing" message for both cases; the && short-circuits, so a null button still fails on that message and never reaches the later assertions.

A probe point outside the screen also reports "is covered" today. I add an assertion that the centre lies within zero to Screen.width and zero to Screen.height, with the message "is off screen", so a button scrolled out of view, such as one on another page of the level list, fails for the right reason. I considered sending real pointer events through ExecuteEvents instead of invoking onClick, but that would start firing other handlers on the object and change what existing tests do; the promise in the comment is about the checks, so that is where the fix belongs.

Nothing else moves. UiAt keeps its signature and behaviour, so direct probes like the one at (360, 1500) in the menu tests get the same object. Tap(string) still resolves by name, and for the common case, a centred pivot on an overlay canvas at scale 1 inside an interactable group, the probe point and every outcome are identical to today. The comment above Tap(string) needs to say what is now checked: showing, interactable with its canvas groups, on screen, and on top at the centre of its rectangle. The new helper gets its own comment explaining why the pivot and world position are not used.

Edge cases: a rotated button still gets its true centre because TransformPoint applies rotation. A button partly off screen but centred on it passes, which matches the promise of tapping at the centre. A nested button whose centre lands on a child button would still fail as covered, as today, since GetComponentInParent finds the child first.

A test for the helper should pin down three things: a button with pivot (0.5, 0) whose bottom edge is overlapped by a sibling still taps; a button inside a CanvasGroup with interactable false fails with "is not interactable" and its onClick does not run; and a button on a camera canvas is found at its centre rather than reported as covered.

@@ -63,14 +63,17 @@
         Touch(TouchPhase.Ended, x1, y1);
     }
 
-    // The player taps a button (by its object's name): it must be showing, interactable and on top at its centre.
+    // The player taps a button (by its object's name): it must be showing, interactable (its canvas groups too), on
+    // screen and on top at the centre of its rectangle.
     public static void Tap(string name) => Tap(Go(name)?.GetComponent<Button>(), name);
 
     public static void Tap(Button b, string name)
     {
-        Assert.True(b != null, name + " is not showing");
-        Assert.True(b.interactable, name + " is not interactable");
-        Assert.True(UiAt(b.transform.position.x, b.transform.position.y)?.GetComponentInParent<Button>() == b, name + " is covered");
+        Assert.True(b != null && b.isActiveAndEnabled, name + " is not showing");
+        Assert.True(b.IsInteractable(), name + " is not interactable");
+        var at = ScreenCentre(b);
+        Assert.True(at.x >= 0 && at.x < Screen.width && at.y >= 0 && at.y < Screen.height, name + " is off screen");
+        Assert.True(UiAt(at.x, at.y)?.GetComponentInParent<Button>() == b, name + " is covered");
         b.onClick.Invoke();
         EngineHost.Step(Frame);
     }
@@ -83,5 +86,17 @@
         return hits.Count == 0 ? null : hits[0].gameObject;
     }
 
+    // The screen point at the centre of a UI object's rectangle, wherever its pivot is and whatever its canvas renders
+    // to: the pivot is not the centre, and a camera's canvas puts its objects in the world, not on the screen.
+    static Vector2 ScreenCentre(Component c)
+    {
+        var rt = c.transform as RectTransform;
+        Vector3 centre = rt == null ? c.transform.position : rt.TransformPoint(rt.rect.center);
+        var canvas = c.GetComponentInParent<Canvas>();
+        if (canvas != null) canvas = canvas.rootCanvas;
+        var camera = canvas == null || canvas.renderMode == RenderMode.ScreenSpaceOverlay ? null : canvas.worldCamera;
+        return RectTransformUtility.WorldToScreenPoint(camera, centre);
+    }
+
     public static void NoErrors() => Assert.True(EngineHost.Errors.Count == 0, string.Join("\n", EngineHost.Errors));
 }
